When an operator acknowledges device events, the reply holds rows only for the events this request changed. Requested IDs that are already acknowledged, not of a kind that can be acknowledged, or unknown are dropped without a word, and if none matched the reply carries no data at all. A screen that is out of date cannot tell why an event did not change, or who acknowledged it first.

The reply should account for every distinct requested ID, with changed events first as today, and each row should say what happened. Unchanged events show their stored acknowledgement details. Which events get acknowledged must not change, and a request without IDs still returns nothing.

The query in ProcessAcknowledge does two jobs at once. It picks the events that may be changed, and by doing so it also decides what the caller hears about. Its condition asks for a requested ID, EventType "F" and Acknowledged equal to false, and rows are built only inside the loop over that result. Whatever the condition leaves out is gone by the time the reply is put together, and the comment above it says as much: such IDs are skipped silently.

The awkward case is an ordinary one. Two operators look at the same events, one acknowledges, and the other, whose screen is now stale, does the same a moment later. Leaving the stored event alone is right, because the first acknowledgement should stand. But acknowledgedData is only created when there is at least one target, so the second operator gets null. That is the same answer as for an ID that does not exist, and it does not say that the event is already dealt with or by whom.

Take a request for 12, 15 and 99, where 12 is an unacknowledged "F" event, 15 was acknowledged earlier by someone else and 99 does not exist. Under the present lines the reply is one row, for 12. Under the new lines it is three rows: 12 with Result "Acknowledged", 15 with "AlreadyAcknowledged" plus the stored name and time, and 99 with "NotFound", Acknowledged false and "-" as the time. A request for 15 alone gives null today and one "AlreadyAcknowledged" row afterwards.

The tempting solution is to load every requested event with one query and sort them out in memory. I decide against it. The comparison with "F" runs in the database today, where collation and padding rules may be looser than a C# string comparison, so moving it could quietly change which events are acknowledged. I keep the existing target query exactly as it is and add a second read only for the IDs it did not return. That costs one more query when something is left over and none when every ID was a target.

The second read belongs before the loop, not after it. Every event is saved on its own, so if the extra read came last and failed, the request would report an error although all its acknowledgements had gone through. With both reads ahead of the first SaveChanges, a failing lookup leaves nothing changed. The leftover IDs exclude the targets, so reading with MergeOption.OverwriteChanges cannot disturb an entity that the loop is about to modify.

Sorting the leftovers needs only what the second read returns. No entity for the ID means "NotFound". An entity whose Acknowledged is true means "AlreadyAcknowledged", whatever its type, since that is the fact the operator needs. Anything else is "NotAcknowledgeable", which in practice is an event of another type. I compare with == true so that the expression holds whether the property is a plain or a nullable bool; an unset value would then land in the last group, which is fair because the target query does not pick it up either.

An event could also be acknowledged by somebody between the two reads. If it was already taken when the first query ran, the second sees it as acknowledged and reports it so. If it is taken after the first query returned it as a target, the loop still overwrites it, just as it can now. Closing that window would need a concurrency check at save time, which is a different matter, and I leave it alone.

For the shape of the reply, I add one string property, Result, to AcknowledgedDeviceEventsData and keep the existing four. A string suits the class, which already carries its time as text, and it avoids depending on how an enum would be serialized. Building a row moves into a helper used for changed and unchanged events alike, so the time formatting and its "-" fallback live in one place. The helper takes the name from the entity instead of the local variable, which relies on the loop having stored that same name there; that is worth checking while I am in the method.

Existing consumers need some thought. The handler is registered for the Acknowledge command and created without arguments, and neither of those is affected. Changed events still come first, in the order the target query gives them, and the others follow in the order requested. What does differ is that a row no longer implies success. A client that marks every returned row as acknowledged without reading the Acknowledged flag would go wrong on "NotFound" and "NotAcknowledgeable" rows, so the client script has to be checked for that.

Repeated IDs also need care. Today the database returns an event once however often its ID is asked for, so the leftovers go through Distinct to give one row per ID as well. When no ID is requested at all, both the targets and the leftovers are empty, and the final return still gives null instead of an empty list. The comments that promise silent skipping and a null for no match become false, so they change along with the file header.

A test should pin down the mixed request above: three rows, 12 first, the stored name kept for 15, and only 12 modified in the store. Beside it I would want the same request sent twice, where the second reply says "AlreadyAcknowledged" for 12 with the time from the first; an unacknowledged event of another type, reported as "NotAcknowledgeable" and left untouched; a doubled unknown ID giving one row; and an empty request giving null.

@@ -1,6 +1,7 @@
 /*
- * Marks a set of device events as acknowledged and returns a summary row for each event it
- * changed. Process runs the work inside the exception manager and reports any failure as an error
+ * Marks a set of device events as acknowledged and returns a summary row for each requested ID,
+ * saying whether this request changed the event or why it did not. Process runs the work inside
+ * the exception manager and reports any failure as an error
  * response carrying the message. ProcessAcknowledge opens a data accessor for the call and
  * disposes of it in a finally block, even when an exception occurs.
  */
@@ -19,6 +20,13 @@
 {
     public class DeviceEventsAcknowledgeHandler : BaseHandler
     {
+        // Values of AcknowledgedDeviceEventsData.Result. Only the first means that this request
+        // changed the event.
+        private const string ResultAcknowledged = "Acknowledged";
+        private const string ResultAlreadyAcknowledged = "AlreadyAcknowledged";
+        private const string ResultNotAcknowledgeable = "NotAcknowledgeable";
+        private const string ResultNotFound = "NotFound";
+
         public override ResponseDO Process( RequestDO request )
         {
             ResponseDO response = CreateResponseDO(request);
@@ -53,13 +61,20 @@
             try
             {
                 var eventsQuery = da.LoadQuery<DeviceEventDO>(MergeOption.OverwriteChanges);
-                // The query matches only unacknowledged events of type "F". IDs that are already
-                // acknowledged, of another type or unknown are skipped silently, so repeating a
-                // request changes nothing a second time.
+                // The query matches only unacknowledged events of type "F", so repeating a request
+                // changes nothing a second time. IDs that are already acknowledged, of another type
+                // or unknown are left as they are and only reported.
                 List<DeviceEventDO> targetEvents = eventsQuery.Where(c => recordIDS.Contains(c.ID) && c.EventType == "F" && c.Acknowledged == false).ToList();
-                if ( null != targetEvents && targetEvents.Count > 0 )
+                // The remaining events are read before the first save, so a failure here leaves
+                // nothing changed.
+                long[] otherIDS = recordIDS.Distinct().Where(id => !targetEvents.Any(e => e.ID == id)).ToArray();
+                List<DeviceEventDO> otherEvents = new List<DeviceEventDO>();
+                if ( otherIDS.Length > 0 )
+                    otherEvents = eventsQuery.Where(c => otherIDS.Contains(c.ID)).ToList();
+
+                acknowledgedData = new List<AcknowledgedDeviceEventsData>();
+                if ( targetEvents.Count > 0 )
                 {
-                    acknowledgedData = new List<AcknowledgedDeviceEventsData>();
                     foreach( DeviceEventDO dev in targetEvents )
                     {
                         dev.Acknowledged = true;
@@ -70,22 +85,45 @@
                         // earlier events already saved.
                         da.SaveChanges(dev);
 
-                        AcknowledgedDeviceEventsData data = new AcknowledgedDeviceEventsData();
-                        data.ID = dev.ID;
-                        data.Acknowledged = true;
-                        data.AcknowledgedBy = acknowledgedBy;
-                        data.AcknowledgedDateTime = dev.AcknowledgedDateTime.HasValue ? DateUtilities.ConvertToDateTimeString(dev.AcknowledgedDateTime) : "-";
-                        acknowledgedData.Add(data);
+                        acknowledgedData.Add(CreateRow(dev, ResultAcknowledged));
                     }
                 }
+                acknowledgedData.AddRange(DescribeUnchanged(otherIDS, otherEvents));
             }
             finally
             {
                 if ( null != da )
                     da.Dispose();
             }
-            // Null when no event matched, not an empty list.
-            return acknowledgedData;
+            // Null when no ID was requested, not an empty list.
+            return acknowledgedData.Count > 0 ? acknowledgedData : null;
+        }
+
+        // Builds the rows for the requested IDs that this request did not change, in the order in
+        // which they were requested.
+        private static List<AcknowledgedDeviceEventsData> DescribeUnchanged( long[] recordIDS, List<DeviceEventDO> events )
+        {
+            List<AcknowledgedDeviceEventsData> rows = new List<AcknowledgedDeviceEventsData>();
+            foreach( long recordID in recordIDS )
+            {
+                DeviceEventDO dev = events.FirstOrDefault(x => x.ID == recordID);
+                if ( null == dev )
+                    rows.Add(new AcknowledgedDeviceEventsData { ID = recordID, AcknowledgedDateTime = "-", Result = ResultNotFound });
+                else
+                    rows.Add(CreateRow(dev, dev.Acknowledged == true ? ResultAlreadyAcknowledged : ResultNotAcknowledgeable));
+            }
+            return rows;
+        }
+
+        private static AcknowledgedDeviceEventsData CreateRow( DeviceEventDO dev, string result )
+        {
+            AcknowledgedDeviceEventsData data = new AcknowledgedDeviceEventsData();
+            data.ID = dev.ID;
+            data.Acknowledged = dev.Acknowledged == true;
+            data.AcknowledgedBy = dev.AcknowledgedBy;
+            data.AcknowledgedDateTime = dev.AcknowledgedDateTime.HasValue ? DateUtilities.ConvertToDateTimeString(dev.AcknowledgedDateTime) : "-";
+            data.Result = result;
+            return data;
         }
 
     }
@@ -96,5 +134,7 @@
         public bool Acknowledged { get; set; }
         public string AcknowledgedBy { get; set; }
         public string AcknowledgedDateTime { get; set; }
+        // What the request did with this ID; one of the Result values of the handler.
+        public string Result { get; set; }
     }
 }
